When a model is located by searching for the latest release under vCurrent, callers get only file paths back. There is no direct way to tell which release was picked. Callers need that release date as a value, for logging or for comparing against other data, without parsing paths themselves.

FindModel1Files has GetModelPathForTlwNames resolve the pair directory down to the newest dated child of vCurrent. That child has a name like 2014_03_07_09h_05m_00s, and FindLatestVCurrent only accepts names that parse in that format. The method then builds a Model1Files over the "final" subdirectory. The release timestamp is known at that point, but it is thrown away. The only trace left is buried inside Model1File and the vocab paths, so a caller who wants to know which release it is using has to re-derive it from a path string.

I will expose it as a nullable DateTime property with a private setter. FindModel1Files fills it in after constructing the object, by parsing the dated directory name with the same format FindLatestVCurrent uses. I will move that format string into a named constant next to the other naming constants, so the search and the new parse cannot drift apart. I am not adding it as a constructor parameter. The public constructors are called with an arbitrary directory that need not be a dated release, and their signatures should stay as they are. For those objects the property stays null. Returning the raw directory name would push the parsing back onto callers, which is the thing I am trying to remove.

In practice the parse in FindModel1Files always succeeds, because the directory came from FindLatestVCurrent, which only returns names that parse. Still, I use TryParseExact rather than ParseExact, so an unexpected shape leaves the property null instead of throwing. The null-provider and DateTimeStyles.None arguments match the existing call. Everything else stays as it was: the null return when nothing is found, the file resolution and the exceptions.

Take a directory resolved to .../eng_deu_general/vCurrent/2014_03_07_09h_05m_00s. Today the result carries only paths under .../final. With the new property it also reports 2014-03-07 09:05:00. An object built with new Model1Files(dir, "eng", "deu") reports null. A test should pin down both cases, and check that the search picks the later of two dated children and reports that one's date.

@@ -21,6 +21,16 @@
         public string Source { get; private set; }
         public string Target { get; private set; }
         public string Domain { get; private set; }
+        /// <summary>
+        /// Date and time of the release directory the files were found in, when located through
+        /// FindModel1Files; null when the object is built from a directory directly.
+        /// </summary>
+        public DateTime? ReleaseDate { get; private set; }
+
+        /// <summary>
+        /// Name format of the dated release directories under vCurrent.
+        /// </summary>
+        private const string _kstrReleaseDirFormat = "yyyy_MM_dd_HH'h_'mm'm_'ss's'";
 
         /// <summary>
         /// Directory name source_target_domain, e.g. eng_deu_general.
@@ -100,7 +110,13 @@
             if (directory == null) { return null; }
 
             // Assemble walue to return and advance to caller.
-            return new Model1Files(Path.Combine(directory, "final"), source, target, domain);
+            Model1Files files = new Model1Files(Path.Combine(directory, "final"), source, target, domain);
+            DateTime releaseDate;
+            if (DateTime.TryParseExact(Path.GetFileName(directory), _kstrReleaseDirFormat, null, DateTimeStyles.None, out releaseDate))
+            {
+                files.ReleaseDate = releaseDate;
+            }
+            return files;
         }
 
         /// <summary>
@@ -252,7 +268,7 @@
                         // Only child names that parse in this format count. They are then ordered
                         // by the name string, not by the parsed time. This gives time order as
                         // long as the names are zero-padded to the field widths.
-                        return DateTime.TryParseExact(dirName, "yyyy_MM_dd_HH'h_'mm'm_'ss's'", null, DateTimeStyles.None, out dt)
+                        return DateTime.TryParseExact(dirName, _kstrReleaseDirFormat, null, DateTimeStyles.None, out dt)
                             ? new { Name = dirName, FullPath = dir }
                             : null;
                     })
